Callers that open the weapon transcendence panel have no say in what the player sees first. A fresh panel starts on the transcendence view with the first bottom help text, and a reopened one shows whatever was left there. A button elsewhere that promises the effect description can therefore land on the wrong view.

Let the caller state, in the data passed when opening the panel, which of the two views to show and which of the three bottom texts to start with. Either may be given alone. Openings that ask for nothing must behave as they do today.

Init already takes a params array called data, but it only hands that array to base.Init. What the panel shows afterwards is decided by two fields: currentPanel names the view and transInfoDesc is the index into the transDesc keys. A caller that wants the effect description has no way to say so, because neither field is reachable from outside and the enum that names the views is private.

The result depends on history. The existing comment in Init says that currentPanel is not reset after the first call, so a panel closed on the effect view reopens there. That is pleasant for a player who comes back to where they left off, but wrong for an entry point with a specific purpose. The same holds for the bottom text, which stays at the last index reached.

Resetting the view on every opening would not help. It would remove the memory that the header describes as intended, and it would still not let anyone reach the effect view directly. What is missing is a wish from the caller, with the remembered state as the fallback when no wish is given.

The data array is the natural channel for that wish, since it already arrives at Init. The alternative is a public setter that the caller invokes after the panel appears, but then the panel would first build the remembered view and straight afterwards the requested one. It would also require the caller to get hold of the component. Reading data inside Init settles the choice before any view is shown.

For the view I make PANEL_TYPE public and look for a value of that type in data. The type test matters for compatibility: a boxed integer is not a PANEL_TYPE, so a call that happens to pass a plain number today keeps its present result. No outside code can be passing a PANEL_TYPE yet, because the enum has been private. Widening its access leaves the member order alone, so the underlying values do not move either.

For the bottom text I use the keys themselves, such as UI_TRANS_08, and not an index. An index would be just another bare number, ambiguous with anything else in the array, and it would silently point at a different text if the list were reordered. The keys are already the vocabulary of transDesc, and IndexOf turns one into the position that SetTransDesc needs. An unknown string gives -1 and is passed over.

Both searches go through the whole array and take the first usable entry, so the order of the two wishes is free and either can stand alone. When nothing matches, each search returns the current field value. That makes the fallback plain: no wish means the remembered view and the remembered index.

Timing inside Init needs some care. SetInfoContent belongs to the one-time setup, and the description label is looked up in descNodes, so a requested text can only be written once that setup has run. The existing comment also implies that the first call resets currentPanel, which would wipe out a view chosen too early. I therefore apply the wishes after the setup block and after ResetDiaCost, just before the view is shown.

Take a first opening with data holding PANEL_TYPE.TRANSEFFECTDESC and "UI_TRANS_08". Under the present lines both entries have no effect on the view or the text: currentPanel is TRANS, transInfoDesc is 0, and the player gets the main content with the text for UI_TRANS_07. Under the new lines currentPanel becomes TRANSEFFECTDESC and the index becomes 1, so the effect content appears with the text for UI_TRANS_08.

Now take a panel left on the effect view with index 2 and reopened with an empty array. Today it comes back on the effect view with UI_TRANS_09. With the new lines the loops have nothing to visit, the searches return TRANSEFFECTDESC and 2, the label is not rewritten, and the same view comes back. If the same reopening passes only PANEL_TYPE.TRANS, the view changes to the main content while the text stays at UI_TRANS_09.

Some inputs deserve attention. A params array can be null when a caller passes null explicitly, so ApplyOpenData returns at once in that case and does not make Init fail where it may have worked before. A number cast to PANEL_TYPE can also lie outside the two members; storing it would leave the click handler's switch without a matching case, and the player could not change views any more. An IsDefined check skips such a value.

Showing a view currently happens in two places: the switch in Init and the click handler, which assigns the field and calls the matching setter itself. I give the switch its own method, which stores the view and then displays it, and let both paths use it. The click handler still goes from TRANS to TRANSEFFECTDESC and back with the same setters behind it. A requested view is also remembered exactly like a clicked one, so a later opening without a wish stays on it.

Some comments need to follow. The header promises that reopening keeps the last view and text, which now holds only when the caller asks for nothing. The note in SetTransDesc explains the safe index solely by the wrap in NextDesc; the index can now also come from IndexOf, and only a non-negative result is ever accepted, so the range still holds. I state both sources there.

Tests should pin down a first opening with both wishes, each wish alone, the two in swapped order, and a reopening without data that keeps view and text. They should also cover a null array, a plain integer, an unknown key and an undefined enum value, all of which must leave the remembered state in place. It still has to be checked that the code that opens panels forwards its arguments to Init unchanged; the existing signature suggests that it probably does.

@@ -5,7 +5,9 @@
  * refreshes the balances and shows whichever view currentPanel names. Setup fills titleNodes,
  * which ResetDiaCost reads, so ResetDiaCost and UpdateAsset assume Init has already run.
  * currentPanel and the description index stay in fields, so reopening the panel keeps the last
- * view and text.
+ * view and text unless the caller asks for others. The data passed to Init may hold a PANEL_TYPE,
+ * which picks the view, and one of the transDesc keys, which picks the bottom text. Both are
+ * optional, their order is free, and anything else in data is left to the base class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,8 @@
         //최초 초기화 여부
         private bool isStart = true;
         //초월 아래 설명 텍스트
+        // A caller can name one of these keys in the Init data to choose the text shown first, so
+        // renaming a key here also means changing the callers that pass it.
         System.Collections.Generic.List<string> transDesc =
         new System.Collections.Generic.List<string>(){
             "UI_TRANS_07",
@@ -51,13 +55,21 @@
             "UI_TRANS_09"
         };
         //창 보여주는 타입
-        private enum PANEL_TYPE {
+        /// <summary>
+        /// The views of this panel. Public so that a caller can put one of them in the data it
+        /// opens the panel with.
+        /// </summary>
+        public enum PANEL_TYPE {
+            /// <summary>Main transcendence content.</summary>
             TRANS,
+            /// <summary>Effect description content.</summary>
             TRANSEFFECTDESC
         }
 
         public override void Init(App.Enum.UI_PANEL panel, params object[] data) {            
             base.Init(panel, data);
+            // data is read again by ApplyOpenData below, once the one-time setup is done.
+
             // isStart starts true and is cleared here, so titles, button listeners, TransEffect
             // and the description run once per instance; SetTitleSettingContent must come before
             // ResetDiaCost because it builds titleNodes.
@@ -72,8 +84,70 @@
                 SetInfoContent();
             }
             ResetDiaCost();
+            // The caller's wishes come after the setup, because the setup resets currentPanel and
+            // fills descNodes, which a requested description text needs.
+            ApplyOpenData(data);
             // currentPanel is not reset after the first call, so a panel closed on the effect view
-            // reopens on the effect view.
+            // reopens on the effect view when data names no view.
+            ShowPanelType(currentPanel);
+        }
+
+        /// <summary>
+        /// Takes over the view and the bottom text the caller asks for, e.g. data holding
+        /// PANEL_TYPE.TRANSEFFECTDESC and "UI_TRANS_08" opens the effect view with the second
+        /// text. Whatever data does not name keeps its last state.
+        /// </summary>
+        private void ApplyOpenData(object[] data) {
+            // A params array is null when the caller passes null explicitly.
+            if (data == null) {
+                return;
+            }
+            currentPanel = FindOpenPanel(data);
+
+            int openDesc = FindOpenDesc(data);
+            // The label already shows the text of transInfoDesc, so it is only rewritten when
+            // another text is wanted.
+            if (openDesc != transInfoDesc) {
+                transInfoDesc = openDesc;
+                SetTransDesc();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first view named in data, or currentPanel when there is none.
+        /// </summary>
+        private PANEL_TYPE FindOpenPanel(object[] data) {
+            foreach (object item in data) {
+                // A boxed int is not a PANEL_TYPE, so plain numbers in data never pick a view.
+                // A value outside the enum is skipped too, since the panel could not leave it.
+                if (item is PANEL_TYPE && System.Enum.IsDefined(typeof(PANEL_TYPE), item)) {
+                    return (PANEL_TYPE)item;
+                }
+            }
+            return currentPanel;
+        }
+
+        /// <summary>
+        /// Returns the index of the first transDesc key named in data, or transInfoDesc when
+        /// there is none.
+        /// </summary>
+        private int FindOpenDesc(object[] data) {
+            foreach (object item in data) {
+                // Items that are not strings become null here, which transDesc does not contain.
+                int index = transDesc.IndexOf(item as string);
+                if (index >= 0) {
+                    return index;
+                }
+            }
+            return transInfoDesc;
+        }
+
+        /// <summary>
+        /// Remembers the given view as the current one and shows its content. Init and the change
+        /// buttons both come through here.
+        /// </summary>
+        private void ShowPanelType(PANEL_TYPE type) {
+            currentPanel = type;
             switch (currentPanel) {
                 //초월 할수있는 무기 화면
                 case PANEL_TYPE.TRANS:
@@ -143,12 +217,10 @@
         public void OnClickChangeTransPanelBtn() {
             switch (currentPanel) {
                 case PANEL_TYPE.TRANS:
-                    currentPanel = PANEL_TYPE.TRANSEFFECTDESC;
-                    SetTransEffectInfo();
+                    ShowPanelType(PANEL_TYPE.TRANSEFFECTDESC);
                     break;
                 case PANEL_TYPE.TRANSEFFECTDESC:
-                    currentPanel = PANEL_TYPE.TRANS;
-                    SetTrans();
+                    ShowPanelType(PANEL_TYPE.TRANS);
                     break;
             }
         }
@@ -220,8 +292,9 @@
 
         //초월 아래 설명
         void SetTransDesc() {
-            // transInfoDesc stays within 0 to transDesc.Count - 1 because NextDesc wraps it before
-            // this lookup.
+            // transInfoDesc stays within 0 to transDesc.Count - 1: NextDesc wraps it before this
+            // lookup, and ApplyOpenData only stores an index that was found in transDesc or the
+            // one already in use.
             string _transDesc = transDesc[transInfoDesc];
             string msg = Global.Manager.UI.Util.UIText(_transDesc);
             descNodes["LBTransDesc"].Label.text = msg;
